Applying the terracing dialog can leave the shared settings half updated. If reading the dialog fails partway, for example because no product type is selected, the operation reports failure, yet the source elements and product category already hold the new choices while the product type and lengths still hold the old ones. The next time the dialog opens it prefills from that mixture, so a ceiling category can sit beside a floor type. An attempt that reports failure should leave every setting exactly as it was before the dialog opened. Successful runs should store the same values as today.

The method that reads the dialog works directly on the shared static fields. Once the user has applied, it fills SourceElements from the selection or from a pick, then sets ProductCategory from the combo box index, then looks up ProductType, then parses four lengths one after another. Each result goes into its field as soon as it is known. The whole sequence sits in one try, and the catch does nothing except return false. Nothing puts back the fields that were already overwritten.

That makes false mean two different things. When the user cancels the dialog, the early return happens before any field is touched, and the comment there promises that every field keeps its previous value. When something throws later, false comes back with some fields new and others old, depending on how far the reading got. A caller has no way to tell the two apart.

The likeliest way to get there is the type lookup. It casts the selected item to a TextBlock and reads its Text, so an empty selection throws as soon as the filter looks at the first element type. It also ends in First(), which throws when no type has the chosen name. Both happen after SourceElements and ProductCategory have been assigned. An exception from one of the length parses has the same effect further along.

Take fields holding Floor, a floor type and a Step of 1. The user switches the category to Ceiling, leaves no type selected, types a step of 2 and applies. Under the present lines SourceElements becomes the new list, ProductCategory becomes Ceiling, and the lookup throws. The method returns false with Ceiling beside the old floor type and Step still 1. With the reading kept apart from the storing, the same input also returns false, but the category stays Floor, the type stays the floor type, the step stays 1 and the old source list stays in place.

This matters beyond the failed run because the dialog prefills from these fields. It finds the category index from ProductCategory and checks ProductType separately for null, so after such a failure it starts from a pair that never belonged together. The building code also takes its type straight from ProductType and branches on ProductCategory. The command probably stops when it gets false, which would confine the damage to the next opening of the dialog, but I would rather not depend on that.

The fix I want is to read everything into locals inside the try and assign the fields only after it. The catch returns, so the assignments are reachable only when every local has a value, and the compiler's definite assignment rules enforce that for me. If I forget to read one of the values, the code does not build. What remains after the try is plain field assignment, with no lookup or parsing in it that could stop halfway.

The other obvious approach is to save the seven old values up front and restore them in the catch. It gives the same end state, but the fields hold a mixture while the method runs, and a setting introduced later could be missed in the restore without any complaint from the compiler. Calling Reset in the catch would be worse, because it would throw away the previous settings that a cancelled dialog takes care to keep. Reordering the reads so the type comes first would only shrink the window, since the parses could still fail after it.

The lengths deserve a small helper of their own. Today one parseValue variable is shared by all four and must be set back to zero before each parse, or a failed field would inherit the previous field's number. A method that takes the text and declares its own zero removes that trap. It passes the same units and the same InternalUnitType.Length, and still ignores whatever TryParse reports. For readable text the stored number is the same as before. For text that fails to parse without throwing, the result is still 0, so a bad overlap entry gives 0 under both versions. Whether a zero step ought to be accepted at all is a separate question, and I leave it alone.

One detail in the type lookup needs care. Its ordering prefers a type whose class name equals the category plus "Type", and it reads that category from the shared field, which has just been assigned. Once the field is assigned last, the lambda has to use the local category. Otherwise a switch from Floor to Ceiling would rank duplicates by FloorType and could quietly choose the wrong one. The name match and First() stay as they are.

I keep the order of the steps, so the pick still comes before the type lookup, and cancelling the pick still ends in false through the same catch. SourceElements still receives a new list rather than having its old one refilled, so a list handed out earlier stays intact. The comments need to follow: the file header should state that failure leaves the fields alone, and ProductCategory should say that it is stored together with ProductType.

A test probably needs a running host, since the method opens a real dialog and reads the active document. What it should pin down is simple: fill all seven fields with recognisable values, apply with no product type selected, and expect false with every field unchanged, including the same list instance. A cancelled pick should give the same result. A successful apply with two types sharing a name should return true, store all seven new values and choose the type that matches the newly selected category, not the previous one. A length that cannot be parsed should still be stored as 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the terracing inputs in static fields shared by the dialog and the code that uses them.
  * SetSettingsByInterface opens WindowSettings, whose constructor prefills from these fields. After
- * Apply it takes the source elements and reads the dialog's controls back into the fields.
- * Cancelling, or any exception while reading, returns false. Reset restores the defaults.
+ * Apply it takes the source elements and reads the dialog's controls, then stores all of them in
+ * the fields at once. Cancelling, or any exception while reading, returns false and leaves every
+ * field as it was. Reset restores the defaults.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// Replaced with a new list on each assignment, never added to.
         /// </summary>
         public static List<Element> SourceElements = new List<Element>();
+        /// <summary>
+        /// Stored together with ProductType, so a failed read never leaves a new category beside
+        /// an old type.
+        /// </summary>
         public static ProductCategory ProductCategory = ProductCategory.Floor;
         /// <summary>
         /// Null makes the dialog select the first type of the category.
@@ -58,6 +63,16 @@
             // On cancel every field keeps its previous value.
             if (!windowSettings.ContinueTerracing) return false;
 
+            // Everything is read into locals first. The fields are assigned only after all of it
+            // has succeeded, so a failure partway leaves them untouched.
+            List<Element> sourceElements;
+            ProductCategory productCategory;
+            ElementType productType;
+            double step;
+            double heightRoundOff;
+            double offsetFromStepElevation;
+            double overlapping;
+
             try
             {
                 var selectedElements = GlobalVars.UIdoc.Selection.GetElementIds().Select(x => GlobalVars.Doc.GetElement(x)).ToList();
@@ -69,42 +84,46 @@
                     // If UIdoc is null this call is skipped, but the next line throws and the
                     // catch returns false. Cancelling the pick also throws and returns false.
                     GlobalVars.UIdoc?.SetGraphicalView();
-                    SourceElements = GlobalVars.UIdoc.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, new Entities.Selections.SelectionFilters.SourceElementsSelectionFilter(), Common.MLService.Translate("msgSelectSourceElements")).Select(x => GlobalVars.Doc.GetElement(x)).ToList();
+                    sourceElements = GlobalVars.UIdoc.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, new Entities.Selections.SelectionFilters.SourceElementsSelectionFilter(), Common.MLService.Translate("msgSelectSourceElements")).Select(x => GlobalVars.Doc.GetElement(x)).ToList();
                 }
-                else SourceElements = selectedElements;
+                else sourceElements = selectedElements;
 
                 // Relies on the combo box items being in ProductCategory enum order.
-                ProductCategory = (ProductCategory)windowSettings.cbxCategory.SelectedIndex;
+                productCategory = (ProductCategory)windowSettings.cbxCategory.SelectedIndex;
                 // The type is matched by name only, across every element type in the document.
                 // First() throws if nothing matches, and that is handled by the catch. With
                 // duplicate names a type whose class matches the chosen category is preferred.
-                ProductType = new FilteredElementCollector(GlobalVars.Doc).WhereElementIsElementType().OfClass(typeof(ElementType)).Cast<ElementType>().Where(x => x.Name.Equals((windowSettings.cbxProductType.SelectedItem as System.Windows.Controls.TextBlock).Text)).OrderBy(x => x.GetType().Name == ProductCategory.ToString() + "Type" ? 0 : 1).First();
+                productType = new FilteredElementCollector(GlobalVars.Doc).WhereElementIsElementType().OfClass(typeof(ElementType)).Cast<ElementType>().Where(x => x.Name.Equals((windowSettings.cbxProductType.SelectedItem as System.Windows.Controls.TextBlock).Text)).OrderBy(x => x.GetType().Name == productCategory.ToString() + "Type" ? 0 : 1).First();
 
-                // The same variable is reused for all four fields and reset before each, so a field
-                // whose text fails to parse gets 0.
-                double parseValue = 0;
-
-                // Parses the text as the dialog last formatted it, which includes unit text.
-                GlobalVars.clOldConnector.TryParse(windowSettings.txbTerracingStep.Text, GlobalVars.Units, InternalUnitType.Length, ref parseValue);
-                Step = parseValue;
-
-                parseValue = 0;
-                GlobalVars.clOldConnector.TryParse(windowSettings.txbHeightRoundOff.Text, GlobalVars.Units, InternalUnitType.Length, ref parseValue);
-                HeightRoundOff = parseValue;
-
-                parseValue = 0;
-                GlobalVars.clOldConnector.TryParse(windowSettings.txbOffsetFromStepElevation.Text, GlobalVars.Units, InternalUnitType.Length, ref parseValue);
-                OffsetFromStepElevation = parseValue;
-
-                parseValue = 0;
-                GlobalVars.clOldConnector.TryParse(windowSettings.txbOverlapping.Text, GlobalVars.Units, InternalUnitType.Length, ref parseValue);
-                Overlapping = parseValue;
+                step = ReadLength(windowSettings.txbTerracingStep.Text);
+                heightRoundOff = ReadLength(windowSettings.txbHeightRoundOff.Text);
+                offsetFromStepElevation = ReadLength(windowSettings.txbOffsetFromStepElevation.Text);
+                overlapping = ReadLength(windowSettings.txbOverlapping.Text);
             }
             catch { return false; }
 
             // Reached only when selection, type lookup and parsing all finish without an
-            // exception.
+            // exception, so the fields always change together.
+            SourceElements = sourceElements;
+            ProductCategory = productCategory;
+            ProductType = productType;
+            Step = step;
+            HeightRoundOff = heightRoundOff;
+            OffsetFromStepElevation = offsetFromStepElevation;
+            Overlapping = overlapping;
+
             return true;
+        }
+
+        /// <summary>
+        /// Parses a length as the dialog last formatted it, which includes unit text. The value
+        /// starts at 0, so text that fails to parse gives 0.
+        /// </summary>
+        private static double ReadLength(string text)
+        {
+            double parseValue = 0;
+            GlobalVars.clOldConnector.TryParse(text, GlobalVars.Units, InternalUnitType.Length, ref parseValue);
+            return parseValue;
         }
     }
 }
